Comparing and hashing dBase field names costs more than it should. Every equality check runs a regular expression over both names, and every hash runs it again, although the names are short and the rule is a simple character filter. We want both operations to work without regex runs or temporary strings, because name lookups repeat them for each candidate.

Which names count as equal must not change, and a null name must still raise ArgumentNullException. Names that count as equal must also produce the same hash, which today fails when they differ only in case.

AreNamesEqual does a lot of work for a small question. It passes each name through DbaseFieldDescriptorNameRegex.Replace with an empty replacement, keeps the two results in locals, and then compares them with OrdinalIgnoreCase. Both names are scanned to the end by the regex engine before the first pair of characters is compared, even when the names already differ at the first letter. Whenever something is stripped, a new string is built only to be thrown away.

GetNameHashCode has the same cost on one name: one regex pass, then string.GetHashCode on the result. In a hash-based set both methods run for the same lookup, the hash once and the equality check for each candidate whose hash matches. The export code builds a HashSet of names around DbaseFieldDescriptorNameComparer and hands the same comparer to the routine that truncates names until they are unique, so repeated lookups are the natural pattern for this logic.

One caveat belongs here. DbaseFieldDescriptorNameComparer is declared without an initializer, so how it reaches FieldNameComparer still has to be checked. I leave that declaration alone, since wiring it up is a separate decision that could alter which export names collide. What I can improve safely is the cost of the comparison logic itself, and the gain applies wherever that logic runs.

The pattern is a negated set: anything outside A to Z, a to z, 0 to 9 and the underscore is removed. That is a per-character test with no context, so it needs no regex. I can read each name from left to right, skip what the pattern would remove, and deliver the next surviving character already folded to upper case. Equality then reads both names in step and stops at the first difference, while the hash feeds the same characters into a running integer.

The simplest alternative is to build the Regex with RegexOptions.Compiled. That speeds up matching but still strips both names in full and still allocates when something is removed, and it adds construction cost to a static that the export code also uses for cleaning names. Caching the stripped form of each name would need a dictionary and a rule for its lifetime, which is heavy for names this short. Reading characters directly removes the work instead of hiding it.

Case folding deserves care, because OrdinalIgnoreCase covers more than the basic Latin letters. Here that breadth never matters: only ASCII letters, digits and the underscore survive the filter, and for those, folding a to z onto A to Z gives exactly the same answer. An accented letter is skipped before folding is ever considered, just as the regex removes it today.

The hash has a real flaw that I would be repeating if I copied it faithfully. It hashes the stripped name with its case intact, while equality ignores case. "Code" and "CODE" are equal under AreNamesEqual, yet GetNameHashCode hashes two different strings and will almost always return different numbers, so a hash set can miss the match. Since the shared reader already delivers upper case, both names give the same hash at no extra cost. A set that used to keep both spellings would then see a duplicate, which is the intended meaning of the comparison and the one visible change in behaviour. The hash numbers themselves also differ from today's, so nothing should be storing them.

Take "Point Count" and "POINTCOUNT". Today the first is stripped to "PointCount", a fresh string, the second passes through the regex with nothing to remove, and the final comparison returns true. With the reader, the space is skipped, ten folded characters match pairwise, both names then report their end, and the result is again true. For "CODE GROUP" against "code_group", today's stripped forms are "CODEGROUP" and "code_group", which are unequal; the reader finds G against the underscore at the fifth surviving character and returns false there, without looking at the rest.

For the hash, "a-b" and "AB" both deliver A and then B. Starting from 17 and multiplying by 31 at each step, the value goes to 592 and then to 18418 for either spelling. Under the present code they are hashed as "ab" and "AB". The arithmetic is wrapped in unchecked, because a long name can overflow an int and that must not throw if the project is built with overflow checking.

The end of a name needs a marker that no surviving character can equal. The null character fits, since the filter rejects it: a name that contains one simply has it skipped, as the regex does now. Two names made only of rejected characters, or two empty names, both report their end at once and are equal, and their hash is the seed 17. A name that is a prefix of the other meets the marker while the other still has a character, so the two are unequal.

Null handling has to survive as well. Regex.Replace throws ArgumentNullException for a null input, and the reader does the same check itself. Equality always reads from both names at least once before it can return, and from the first name first, so a null on either side still throws, even against an empty string. Only the parameter name carried in the exception changes, to name, which I accept because the exception type is what matters.

The cost of this approach is that the character rule now exists in two places, so the comment on the regex says the comparer has to follow it, and the summaries of both methods state what is ignored. Tests should compare the new results against the old strip-and-compare rule for names with spaces, punctuation, accented letters, embedded null characters and mixed case. They should also pin empty and prefix cases, equal hashes for names that compare equal, and ArgumentNullException for a null on either side.

@@ -87,7 +87,8 @@
         internal static readonly GenericComparer<string> DbaseFieldDescriptorNameComparer;
 
         /// <summary>
-        /// The dbase field descriptor name regex.
+        /// The dbase field descriptor name regex. FieldNameComparer skips the same characters
+        /// without running this expression, so a change to the pattern has to be made there too.
         /// </summary>
         internal static readonly Regex DbaseFieldDescriptorNameRegex = new Regex("[^A-Za-z0-9_]");
 
@@ -244,6 +245,15 @@
         [System.Serializable]
         private sealed class FieldNameComparer
         {
+            #region Constants
+
+            /// <summary>
+            /// Marks the end of a name. A field name cannot hold this character.
+            /// </summary>
+            private const char NameEnd = '\0';
+
+            #endregion
+
             #region Static Fields
 
             /// <summary>
@@ -267,7 +277,8 @@
             #region Public Methods and Operators
 
             /// <summary>
-            /// Determines equality of the specified strings.
+            /// Determines equality of the specified strings, ignoring case and every character
+            /// that a field name cannot hold.
             /// </summary>
             /// <param name="a">
             /// The a.
@@ -280,18 +291,27 @@
             /// </returns>
             internal bool AreNamesEqual(string a, string b)
             {
-                // Both names have every match of DbaseFieldDescriptorNameRegex removed before
-                // comparing. A null name makes Regex.Replace throw ArgumentNullException.
-                var x = DbaseFieldDescriptor.DbaseFieldDescriptorNameRegex.Replace(a, string.Empty);
-                var y = DbaseFieldDescriptor.DbaseFieldDescriptorNameRegex.Replace(b, string.Empty);
-
-                // The comparison ignores case and uses ordinal rules, so it does not depend on the
-                // current culture.
-                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
-            }
-
-            /// <summary>
-            /// Gets a hash code.
+                // Both names are read in step, so the first difference ends the comparison. Each is
+                // read at least once, so a null name always throws ArgumentNullException.
+                var i = 0;
+                var j = 0;
+                char x;
+                do
+                {
+                    x = ReadNameCharacter(a, ref i);
+                    if (x != ReadNameCharacter(b, ref j))
+                    {
+                        return false;
+                    }
+                }
+                while (x != NameEnd);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gets a hash code that is the same for all names that <see cref="AreNamesEqual"/>
+            /// treats as equal.
             /// </summary>
             /// <param name="a">
             /// The a.
@@ -301,8 +321,52 @@
             /// </returns>
             internal int GetNameHashCode(string a)
             {
-                // Hashes the same regex-stripped form of the name that AreNamesEqual compares.
-                return DbaseFieldDescriptor.DbaseFieldDescriptorNameRegex.Replace(a, string.Empty).GetHashCode();
+                // Hashes the same characters that AreNamesEqual compares, already in upper case.
+                var i = 0;
+                var hash = 17;
+                char x;
+                while ((x = ReadNameCharacter(a, ref i)) != NameEnd)
+                {
+                    hash = unchecked((hash * 31) + x);
+                }
+
+                return hash;
+            }
+
+            /// <summary>
+            /// Reads the next character that a field name can hold, in upper case.
+            /// </summary>
+            /// <param name="name">
+            /// The name.
+            /// </param>
+            /// <param name="index">
+            /// The position to read from, moved past the character that was read.
+            /// </param>
+            /// <returns>
+            /// The character, or <see cref="NameEnd"/> if none is left.
+            /// </returns>
+            private static char ReadNameCharacter(string name, ref int index)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+
+                while (index < name.Length)
+                {
+                    var c = name[index++];
+                    if (c >= 'a' && c <= 'z')
+                    {
+                        return (char)(c - 'a' + 'A');
+                    }
+
+                    if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    {
+                        return c;
+                    }
+                }
+
+                return NameEnd;
             }
             #endregion
         }
